The vibrography test can pass on wrong results. Its frequency tolerance comes from the very spectrum being checked, so an axis that is one bin off, or a wrong step, goes unnoticed. It also uses only one 12.5 Hz tone of amplitude 3, so a fixed octave band, or a root mean square derived from the peak, would satisfy it. Make the checks independent of the result under test, cover a second frequency and amplitude, and cover a signal holding two tones at once. No existing check may become weaker, and production code stays untouched.

The vibrography test builds 400 samples of a 12.5 Hz sine with amplitude 3, one every 10 ms, and checks the spectrum, the strongest octave band and the signal info. The expected numbers are right. The trouble is how much a faulty computer could get away with. I count three gaps, and all of them come from the checks and the choice of signal, so this is a repair of the test's logic only.

The first gap is the tolerance on the peak frequency. The check accepts anything within `fft.FrequencyStep` of 12.5, and `FrequencyStep` is itself part of the result under test. If the computer reported a step of 50, almost any peak would be accepted. The comment above the signal says the peak sits in the bin of 12.5 Hz, but a whole step either side also lets in the neighbouring bins.

A concrete case shows it. 400 samples at 10 ms last 4 s, so a transform over all of them has bins 0.25 Hz apart and 12.5 Hz is exactly bin 50. Suppose the axis were labelled one bin too high. The peak would then read 12.75, the difference would be 0.25, and the present check passes because the tolerance is also 0.25. With half a step the tolerance is 0.125 and the same result fails, while the correct 12.5 still passes with nothing to spare needed.

Halving the tolerance alone would still trust the reported step, so the step needs checks of its own. I require it to be positive and below 0.5 Hz, and to match the distance between the first two entries of the frequency axis. I do not demand exactly 0.25, because a transform may reasonably work on a power-of-two length: 256 samples give about 0.39 Hz and 512 give about 0.195 Hz. Both stay under the limit, and 12.5 Hz falls exactly on a bin in each of them, so the limit constrains the result without dictating an implementation.

The second gap is that one tone cannot show that anything follows the input. The band check takes the index of the greatest power and asks whether that band holds 12.5 Hz. If every band came out equal, `Array.IndexOf` would return index 0, and should the first band happen to be the 16 Hz one, the test would pass. A second tone closes this. At 25 Hz the 16 Hz band reaches only to about 22.6 Hz, so the upper bound fails unless the maximum really moves up to the next band.

I choose 25 Hz deliberately. It is well below the 50 Hz limit set by the 10 ms sampling, it also falls exactly on a bin for 256, 400 and 512 samples, and it lies clear of the edges of a band around 32 Hz, which runs from about 22.6 to 45.3 Hz. A lower tone such as 5 Hz would rely on bands far below 16 Hz existing, which I would still have to check. Giving the second case amplitude 2 also shows that the amplitude scales with the signal instead of matching a single number.

For the two cases I turn the test into a parameterised one rather than copying its body, since every expectation follows from frequency and amplitude. The amplitude tolerance becomes a tenth of the amplitude, which is the present 0.3 for the first case and a tighter 0.2 for the second. The 0.01 tolerances on the signal info stay. The method keeps its name, though the runner will list it twice with its arguments.

The third gap is in the signal info. For any pure sine the root mean square equals the peak divided by √2, so the present check cannot tell a true root mean square from that shortcut. Both give about 2.121 for amplitude 3. More single tones do not help here, because the ratio is the same for all of them. What is needed is a waveform with a different ratio.

So I add a signal of 12.5 Hz at amplitude 3 with 25 Hz at amplitude 1 on top. At the first sample after the start the slow tone is at 3 / √2 and the fast one at its crest, so the peak is 3 / √2 + 1, about 3.121, and no other sample goes further from zero. The squares of the two tones add, so the true root mean square is √(9 / 2 + 1 / 2) = √5, about 2.236. The shortcut would give about 2.207, off by nearly 0.03, and the 0.01 tolerance rejects it.

The same signal says something useful about the spectrum. Each tone should keep its own amplitude in the bin nearest its frequency, 3 and 1, so a computer that finds only the strongest component or mixes the two is caught. I look up those bins by distance on the frequency axis and not by a fixed index, again so that the transform length stays free. Both tones complete whole periods in 256 or 400 samples, so neither leaks into the other's bin.

Three signals now come from the same formula, so a small private helper builds the samples with the sampling that `PerformFft` is told about through its argument of 10. It uses the same expression as today, which leaves the 12.5 Hz samples as they are. The opening comment of the file speaks of one known frequency, so I reword it to cover tones of known frequency and amplitude. The comment on the bands gains the second example for the same reason.

@@ -1,7 +1,7 @@
 /*
  * Formulas and value filters run on an imported four-frame project whose loads are set by hand.
- * The vibrography, regression and RANSAC computers take arrays built here with a known frequency,
- * line and outliers.
+ * The vibrography, regression and RANSAC computers take arrays built here from tones of known
+ * frequency and amplitude, and from a known line and outliers.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,14 @@
     [TestFixture]
     public class DerivedValueTests : DomainFixture
     {
+        /// <summary>
+        /// 400 samples of a sine, one every 10 ms.
+        /// </summary>
+        private static double[] SampleSine(double frequency, double amplitude)
+        {
+            return Enumerable.Range(0, 400).Select(i => amplitude * Math.Sin(2 * Math.PI * frequency * i * 0.01)).ToArray();
+        }
+
         [Test]
         public void FormulaAndFilterDeriveValuesFromTheMeasuredData()
         {
@@ -52,30 +60,58 @@
             Assert.That(filtered.DataValue, Is.EqualTo(350).Within(1e-9));
         }
 
-        [Test]
-        public void VibrographyFindsTheFrequencyAndBandOfASine()
+        // The two tones lie in different octave bands, so the strongest band has to move with them.
+        [TestCase(12.5, 3.0)]
+        [TestCase(25.0, 2.0)]
+        public void VibrographyFindsTheFrequencyAndBandOfASine(double frequency, double amplitude)
         {
-            // 12.5 Hz sampled every 10 ms: the peak sits in the bin of 12.5 Hz.
-            double[] signal = Enumerable.Range(0, 400).Select(i => 3 * Math.Sin(2 * Math.PI * 12.5 * i * 0.01)).ToArray();
+            // Sampled every 10 ms: the peak sits in the bin of the tone's own frequency.
+            double[] signal = SampleSine(frequency, amplitude);
             var computer = new VibrographyComputer();
             var fft = computer.PerformFft(signal, 10);
             int peak = Array.IndexOf(fft.AmplitudeSequence, fft.AmplitudeSequence.Max());
-            Assert.That(fft.FrequencySequence[peak], Is.EqualTo(12.5).Within(fft.FrequencyStep));
-            Assert.That(fft.AmplitudeSequence[peak], Is.EqualTo(3).Within(0.3));
+            // The step sets the tolerance of the peak, so it is checked on its own first. The 4 s
+            // of signal give bins of 0.25 Hz; a transform cut to 256 samples gives about 0.39 Hz.
+            Assert.That(fft.FrequencyStep, Is.GreaterThan(0).And.LessThan(0.5));
+            Assert.That(fft.FrequencySequence[1] - fft.FrequencySequence[0], Is.EqualTo(fft.FrequencyStep).Within(1e-3));
+            // Half a step, so that an axis shifted by one bin fails.
+            Assert.That(fft.FrequencySequence[peak], Is.EqualTo(frequency).Within(fft.FrequencyStep / 2));
+            Assert.That(fft.AmplitudeSequence[peak], Is.EqualTo(amplitude).Within(amplitude / 10));
 
             // ComputeOctaveBandsSpectrum takes no signal, so it is called after PerformFft on the
             // same computer.
             var bands = (DataTypes.Vibrography.OctaveAnalysisResults)computer.ComputeOctaveBandsSpectrum();
             int band = Array.IndexOf(bands.PowerSequence, bands.PowerSequence.Max());
             // A band centred at f spans f / √2 to f √2. For example, 16 Hz covers about 11.3 to
-            // 22.6 Hz, which holds 12.5.
-            Assert.That(bands.FrequencySequence[band] / Math.Sqrt(2), Is.LessThanOrEqualTo(12.5));
-            Assert.That(bands.FrequencySequence[band] * Math.Sqrt(2), Is.GreaterThan(12.5));
+            // 22.6 Hz, which holds 12.5, and 32 Hz covers about 22.6 to 45.3 Hz, which holds 25.
+            Assert.That(bands.FrequencySequence[band] / Math.Sqrt(2), Is.LessThanOrEqualTo(frequency));
+            Assert.That(bands.FrequencySequence[band] * Math.Sqrt(2), Is.GreaterThan(frequency));
 
             var info = VibrographyComputer.ComputeSignalInfo(new[] { signal });
-            Assert.That(info.Peak, Is.EqualTo(3).Within(0.01));
-            // The root mean square of a sine of amplitude 3 is 3 / √2 ≈ 2.12.
-            Assert.That(info.RootMeanSquare, Is.EqualTo(3 / Math.Sqrt(2)).Within(0.01));
+            Assert.That(info.Peak, Is.EqualTo(amplitude).Within(0.01));
+            // The root mean square of a sine is its amplitude / √2, for example 3 / √2 ≈ 2.12.
+            Assert.That(info.RootMeanSquare, Is.EqualTo(amplitude / Math.Sqrt(2)).Within(0.01));
+        }
+
+        [Test]
+        public void VibrographyKeepsTwoTonesApart()
+        {
+            // 12.5 Hz of amplitude 3 with 25 Hz of amplitude 1 on top.
+            double[] signal = SampleSine(12.5, 3).Zip(SampleSine(25, 1), (a, b) => a + b).ToArray();
+            var fft = new VibrographyComputer().PerformFft(signal, 10);
+
+            // Each tone keeps its own amplitude in the bin nearest to its frequency.
+            var bins = Enumerable.Range(0, fft.AmplitudeSequence.Length).ToArray();
+            int lowBin = bins.OrderBy(i => Math.Abs(fft.FrequencySequence[i] - 12.5)).First();
+            int highBin = bins.OrderBy(i => Math.Abs(fft.FrequencySequence[i] - 25)).First();
+            Assert.That(fft.AmplitudeSequence[lowBin], Is.EqualTo(3).Within(0.3));
+            Assert.That(fft.AmplitudeSequence[highBin], Is.EqualTo(1).Within(0.1));
+
+            var info = VibrographyComputer.ComputeSignalInfo(new[] { signal });
+            // At 10 ms the slow tone is at 3 / √2 and the fast one at its crest.
+            Assert.That(info.Peak, Is.EqualTo(3 / Math.Sqrt(2) + 1).Within(0.01));
+            // √(9 / 2 + 1 / 2) = √5 ≈ 2.24, whereas the peak / √2 would be about 2.21.
+            Assert.That(info.RootMeanSquare, Is.EqualTo(Math.Sqrt(5)).Within(0.01));
         }
 
         [Test]
